The compression tests only try tiny, fixed inputs: a four-byte data entry, a thirteen-character GZip string and one stream position. Nothing shows that a large data entry survives the archive, and nothing checks the raw bytes of the header entry or the extracted data file. The GZip output is never checked for GZip's own leading marker. Non-GZip input is tried at one position and its bytes are never checked. The coverage should widen across sizes, positions and inputs, so a regression in the archive or GZip helpers on realistic data fails a test.

The test class builds one small archive through `CreateArchive`. It writes `h0` with the header text in a chosen encoding and `d1` with the four bytes 1, 2, 3 and 250, then calls `CompressTempFiles`. Every archive check rests on those four bytes. A helper that breaks only when an entry spans several read buffers, or when it is compressed rather than stored, would pass every current case. Export data is usually far larger than four bytes, so this is the biggest gap. I keep the existing single-argument `CreateArchive` and have it forward to a new overload that also takes the data bytes. Existing callers still get exactly the 1, 2, 3, 250 payload, and a new case can pass something large.

For large payloads I add a small `Payload(length)` helper. It fills an array from `new Random(length)`, so the bytes are repeatable for a given length and cover the whole byte range, not only ASCII. A new theory runs at lengths 1, 65536 and 300000. For each it checks that `GetFileStream(archive, "d1")` returns the payload unchanged and that `ExtractFiles` writes a `d1` with the same bytes. The extraction folder is removed in a finally block, in the same way as the first test. Under the current tests a 300000-byte entry is never read at all. Under the new case it has to come back byte for byte through both read paths.

The first test reads `d1` back only through `GetFileStream`. After extraction it checks only the file names and the decoded header text. I sharpen it in three ways. It asserts that the returned path is the `export.zip` path handed to `CompressTempFiles`, which the comment in `CreateArchive` already claims, and that a file exists there. It asserts that `GetFileStream(archive, "h0")` returns exactly `Encoding.Unicode.GetBytes(Header)`. That holds because `CreateArchive` writes those bytes with `File.WriteAllBytes` and the extracted text already decodes back to `Header`. It also asserts that the extracted `d1` holds 1, 2, 3 and 250. None of the existing assertions in that test goes away.

The header test today builds an archive with UTF-16, deletes `export.zip` and builds a second one with BOM-less UTF-8 at the same path. The delete step exists only because both cases share one instance and one folder. I turn it into a theory fed by a member data method that yields `Encoding.Unicode` and `new UTF8Encoding(false)`. Each case then gets its own instance and its own Guid folder, so the delete and its comment go. The assertion per encoding is unchanged: `reader.ReadToEnd()` must equal `Header`. Because `Encoding` objects are not serializable, the runner may report both cases under one test entry, but both still run. `IEnumerable<object[]>` needs `System.Collections.Generic`, which I import.

I thought about adding more encodings, such as big-endian UTF-16 or UTF-8 with a BOM. But how `GetHeaderStream` picks its decoding is not something these tests establish. A guess there would pin behaviour nobody has decided on, so I stay with the two encodings the file already claims to support.

`TellsLegacyArchivesApart` covers a one-entry archive and a text file. I add a zero-length file. Opening an empty file as a zip fails in the same way as opening plain text, since there is no end-of-central-directory record in either. So `NotLegacy` should give false without throwing, and the comment grows to name the third case. I decided against an archive with no entries. Whether zero entries counts as legacy depends on how `NotLegacy` counts. The current cases only show that one entry gives false and two give true, and I do not want to invent a rule for zero.

The escape test checks that `../escaped` does not appear directly in `Path.GetTempPath()`. That is only where it would land if `ExtractFiles` happens to extract straight under the temp path. The place that entry name actually points at is the parent of the extraction folder. I keep the temp-path assertion and add one on `Path.GetFullPath(Path.Combine(extracted, "..", "escaped"))`, which is exactly where a naive extraction would write. I also wrap the asserts in try/finally, as the first test does. Today a failing assert leaves the extraction folder behind, because `Directory.Delete` is the last statement.

For GZip, the existing case compresses "Grüße, plates", a handful of bytes. I add a long string built from "Grüße, plates; " repeated 5000 times through `CompressBytes` and `ParseStringFromCompressedBytes`. Multi-byte characters then cross internal buffer edges, where a decoder that splits a UTF-8 sequence would corrupt them.

A new theory runs at lengths 1, 4096 and 250000. It compresses the payload with `CompressStream` from a `MemoryStream` whose position is already at the end. The existing test shows with position 5 that `CompressStream` reads from the start, and the end is the harshest form of that claim. It then checks that the first two compressed bytes are 0x1F and 0x8B. Every GZip stream begins with those bytes, and `DecompressStream` evidently tells GZip from other data somehow, so this pins the format on the producing side. Decompressing must give back the payload. The same payload then goes through `CompressBytes` and `DecompressStream`. Finally the payload is split into a first half, an empty array and a second half for `CompressByteLists`, and decompressing must give back the whole payload in order.

With length 1, `length / 2` is 0. The first part is then empty and the second holds the single byte, so two empty lists sit in front of the data. That widens the existing one-empty-list check without extra code. With length 250000 each half is 125000 bytes.

`HandsBackDataThatIsNotGZip` tries one string at position 7 and checks identity and the rewind. I turn it into a theory over the same string at positions 7, 0 and 26, plus a short JSON-like string at position 3. "plain text, not compressed" is 26 characters long, so position 26 is the end of the stream. Today only position 7 is tried, so a rewind that only works when some bytes remain unread would slip through. Position 0 shows that an already-rewound stream is also left alone. The second string checks that the fallback does not hinge on the word "plain". I also assert that the returned stream's bytes equal the original ASCII bytes, so a fallback that rewinds but damages the buffer is caught.

The theory keeps the method name, so anything filtering tests by that name still finds it. Both original checks stay for the original input at position 7, the same object and position 0, alongside a new one for content intact.

Every call I make to `CompressionMethods` uses a method and argument shape the file already uses. `CompressTempFiles` takes two paths, `GetFileStream` takes a path and an entry name, and `ExtractFiles` and `NotLegacy` take a path. `CompressStream` takes a stream, `CompressBytes` and `ParseStringFromCompressedBytes` take byte arrays, `CompressByteLists` takes a `byte[][]` and `DecompressStream` takes a stream cast to `MemoryStream` as before. No check is loosened or dropped. The header test and `HandsBackDataThatIsNotGZip` change shape, and the header test still asserts the same thing for both encodings.

@@ -6,6 +6,7 @@
  * back, extract them, tell legacy archives apart, and round-trip bytes and streams through GZip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +20,25 @@
         private const string Header = "<?xml version=\"1.0\"?><header plates=\"2\" />";
 
         /// <summary>
+        /// The header encodings GetHeaderStream has to decode.
+        /// </summary>
+        public static IEnumerable<object[]> HeaderEncodings()
+        {
+            yield return new object[] { Encoding.Unicode };
+            yield return new object[] { new UTF8Encoding(false) };
+        }
+
+        /// <summary>
+        /// Builds a repeatable payload over the whole byte range, seeded by its length.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
         /// The Guid gives every test instance its own folder, even when tests run in parallel.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -34,16 +54,24 @@
         }
 
         /// <summary>
-        /// Writes h0 and d1 into a temporary folder and compresses them into an archive.
+        /// Writes h0 and a four-byte d1 into a temporary folder and compresses them into an archive.
         /// </summary>
         private string CreateArchive(Encoding headerEncoding)
+        {
+            return CreateArchive(headerEncoding, new byte[] { 1, 2, 3, 250 });
+        }
+
+        /// <summary>
+        /// Writes h0 and the given d1 bytes into a temporary folder and compresses them into an archive.
+        /// </summary>
+        private string CreateArchive(Encoding headerEncoding, byte[] data)
         {
             string tempPath = Path.Combine(_folder, "export");
             Directory.CreateDirectory(tempPath);
             // The header is written in the encoding the caller picks, so GetHeaderStream's
             // decoding can be checked with both UTF-16 and BOM-less UTF-8.
             File.WriteAllBytes(Path.Combine(tempPath, "h0"), headerEncoding.GetBytes(Header));
-            File.WriteAllBytes(Path.Combine(tempPath, "d1"), new byte[] { 1, 2, 3, 250 });
+            File.WriteAllBytes(Path.Combine(tempPath, "d1"), data);
 
             // Returns the archive path; the test below also shows that the export source folder is
             // gone afterwards.
@@ -55,11 +83,15 @@
         {
             string archive = CreateArchive(Encoding.Unicode);
 
+            Assert.Equal(Path.Combine(_folder, "export.zip"), archive);
+            Assert.True(File.Exists(archive));
             Assert.False(Directory.Exists(Path.Combine(_folder, "export")));
             // A two-entry archive counts as not legacy, and d1's bytes come back unchanged,
             // including 250, which is above 127.
             Assert.True(CompressionMethods.NotLegacy(archive));
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, CompressionMethods.GetFileStream(archive, "d1"));
+            // h0 comes back as the exact UTF-16 bytes that were written, without a BOM added.
+            Assert.Equal(Encoding.Unicode.GetBytes(Header), CompressionMethods.GetFileStream(archive, "h0"));
 
             // ExtractFiles creates its own folder, which the finally block removes even when an
             // assert fails.
@@ -68,6 +100,7 @@
             {
                 Assert.Equal(new[] { "d1", "h0" }, Directory.GetFiles(extracted).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(Header, File.ReadAllText(Path.Combine(extracted, "h0"), Encoding.Unicode));
+                Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Path.Combine(extracted, "d1")));
             }
             finally
             {
@@ -75,18 +108,35 @@
             }
         }
 
-        [Fact]
-        public void ReadsTheHeaderInItsEncoding()
-        {
-            using (StreamReader reader = CompressionMethods.GetHeaderStream(CreateArchive(Encoding.Unicode)))
-            {
-                Assert.Equal(Header, reader.ReadToEnd());
-            }
-
-            // Both archives use the same export.zip path, so the first one is deleted before the
-            // second is built.
-            File.Delete(Path.Combine(_folder, "export.zip"));
-            using (StreamReader reader = CompressionMethods.GetHeaderStream(CreateArchive(new UTF8Encoding(false))))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(300000)]
+        public void ReadsBackDataEntriesOfAnySize(int length)
+        {
+            byte[] data = Payload(length);
+            string archive = CreateArchive(Encoding.Unicode, data);
+
+            // Large entries span many read buffers; both read paths must give every byte back.
+            Assert.Equal(data, CompressionMethods.GetFileStream(archive, "d1"));
+
+            string extracted = CompressionMethods.ExtractFiles(archive);
+            try
+            {
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(extracted, "d1")));
+            }
+            finally
+            {
+                Directory.Delete(extracted, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HeaderEncodings))]
+        public void ReadsTheHeaderInItsEncoding(Encoding encoding)
+        {
+            // Each encoding runs in its own test instance, so each gets a fresh folder and archive.
+            using (StreamReader reader = CompressionMethods.GetHeaderStream(CreateArchive(encoding)))
             {
                 Assert.Equal(Header, reader.ReadToEnd());
             }
@@ -102,11 +152,14 @@
             }
             string notAnArchive = Path.Combine(_folder, "plain.txt");
             File.WriteAllText(notAnArchive, "not a zip archive");
-
-            // A single-entry archive and a file that is not a zip both give false, without
-            // throwing.
+            string emptyFile = Path.Combine(_folder, "empty.zip");
+            File.WriteAllBytes(emptyFile, new byte[0]);
+
+            // A single-entry archive, a file that is not a zip and a zero-length file all give
+            // false, without throwing.
             Assert.False(CompressionMethods.NotLegacy(single));
             Assert.False(CompressionMethods.NotLegacy(notAnArchive));
+            Assert.False(CompressionMethods.NotLegacy(emptyFile));
         }
 
         [Fact]
@@ -122,10 +175,18 @@
             }
 
             string extracted = CompressionMethods.ExtractFiles(archivePath);
-
-            Assert.Equal(new[] { "inside" }, Directory.GetFiles(extracted).Select(Path.GetFileName));
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "escaped")));
-            Directory.Delete(extracted, true);
+            try
+            {
+                Assert.Equal(new[] { "inside" }, Directory.GetFiles(extracted).Select(Path.GetFileName));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "escaped")));
+                // "../escaped" points at the parent of the extraction folder, so that exact spot is
+                // checked as well.
+                Assert.False(File.Exists(Path.GetFullPath(Path.Combine(extracted, "..", "escaped"))));
+            }
+            finally
+            {
+                Directory.Delete(extracted, true);
+            }
         }
 
         [Fact]
@@ -134,6 +195,10 @@
             byte[] text = Encoding.UTF8.GetBytes("Grüße, plates");
 
             Assert.Equal("Grüße, plates", CompressionMethods.ParseStringFromCompressedBytes(CompressionMethods.CompressBytes(text)));
+
+            // A long text puts multi-byte characters across buffer edges during decoding.
+            string longText = string.Concat(Enumerable.Repeat("Grüße, plates; ", 5000));
+            Assert.Equal(longText, CompressionMethods.ParseStringFromCompressedBytes(CompressionMethods.CompressBytes(Encoding.UTF8.GetBytes(longText))));
 
             var stream = new MemoryStream(text);
             // The stream position is 5 before compression, yet the full text comes back, so
@@ -147,17 +212,43 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)CompressionMethods.DecompressStream(new MemoryStream(lists))).ToArray());
         }
 
-        [Fact]
-        public void HandsBackDataThatIsNotGZip()
-        {
-            var plain = new MemoryStream(Encoding.ASCII.GetBytes("plain text, not compressed"));
-            plain.Position = 7;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(250000)]
+        public void RoundTripsGZipDataOfAnySize(int length)
+        {
+            byte[] data = Payload(length);
+
+            // The source stream starts at its end, yet CompressStream still reads all of it.
+            var source = new MemoryStream(data) { Position = data.Length };
+            byte[] compressed = CompressionMethods.CompressStream(source);
+            // Every GZip stream starts with the magic bytes 0x1F 0x8B.
+            Assert.Equal(new byte[] { 0x1F, 0x8B }, compressed.Take(2));
+            Assert.Equal(data, ((MemoryStream)CompressionMethods.DecompressStream(new MemoryStream(compressed))).ToArray());
+            Assert.Equal(data, ((MemoryStream)CompressionMethods.DecompressStream(new MemoryStream(CompressionMethods.CompressBytes(data)))).ToArray());
+
+            // Split around an empty list, the halves still come back as the whole payload in order.
+            byte[][] parts = { data.Take(length / 2).ToArray(), new byte[0], data.Skip(length / 2).ToArray() };
+            Assert.Equal(data, ((MemoryStream)CompressionMethods.DecompressStream(new MemoryStream(CompressionMethods.CompressByteLists(parts)))).ToArray());
+        }
+
+        [Theory]
+        [InlineData("plain text, not compressed", 7)]
+        [InlineData("plain text, not compressed", 0)]
+        [InlineData("plain text, not compressed", 26)]
+        [InlineData("{ \"plates\": 2 }", 3)]
+        public void HandsBackDataThatIsNotGZip(string content, int position)
+        {
+            var plain = new MemoryStream(Encoding.ASCII.GetBytes(content));
+            plain.Position = position;
 
             // Input that is not GZip is returned as the same stream object, rewound to position 0.
             Stream result = CompressionMethods.DecompressStream(plain);
 
             Assert.Same(plain, result);
             Assert.Equal(0, result.Position);
+            Assert.Equal(Encoding.ASCII.GetBytes(content), ((MemoryStream)result).ToArray());
         }
     }
 }
